Editing several measurements at once stops at the first one that fails. If a measurement cannot be loaded, or its save raises an error, the exception ends the whole job: the measurements after it are never tried, those before it are already saved, and the messages gathered so far are lost. One bad measurement should not hold back the others. Each failure should be reported with the measurement's description, and the returned list should stay complete. The message shown should say how many of the selected measurements failed, and stay readable when there are very many.

The job in Execute walks through the selected measurements and keeps a list of errors, so the intent is clearly that one failure is noted and the rest go on. Today that only holds for one kind of failure: a sheet whose SheetOpRes is not NoError adds a message and continues. Everything after that check runs unprotected. The result of LoadMeasurement is cast with "as Msrmnt2d" and used at once, so a measurement that is gone, or that is of another class, gives null and then a NullReferenceException. Save can also throw, and so can GetEditableSheet itself.

When that happens the exception leaves the loop and the method, and the errors list goes with it. DoExecute never receives a value from Execute, so its message box never appears either. The user is left with some measurements changed, some not, and no account of which is which. That is the real harm here: the work is saved item by item, so an abort in the middle is not a rollback.

Take three measurements A, B and C, where B can no longer be loaded and the user sets a category. Under the present lines A is saved, B fails on the assignment to MSRMNTMCGID, and C is never reached; the caller gets a NullReferenceException that names none of them. Under the new lines A and C are saved, and the returned list holds the single entry "The measurement could not be loaded (B)". The box shows "1 of 3 measurements could not be changed:" with that entry below it.

I put the try inside the foreach, around the whole body, rather than around the loop. A catch outside the loop would save the messages but still skip everything after the failing item. Having GetEditableSheet inside the try matters too, because a sheet that cannot be opened should cost only the measurements on it. LoadSheets stays outside: if taking the sheets fails, nothing has been changed yet, there is no single measurement to blame, and letting that exception through is still the honest answer.

The null case gets its own check instead of being left to the catch. The catch would keep the job going, but its text would be the runtime's remark about an object reference, which tells the user nothing. A plain sentence followed by the description in brackets matches the form that the sheet message already has. The sheet message itself keeps its wording and its place in the order, so the list reads as one series in the order of the selection.

The catch takes Exception broadly. I would prefer something narrower, but loading and saving probably reach both the database and the drawing document, and I have no single type that covers them. The price is that the stack trace is gone and only ex.Message survives, with the description added. For a batch operated by a user I think that is the right trade, since knowing which measurement failed is worth more to them than a trace.

Collecting more failures makes the message box matter more. At present it joins every entry with line breaks, so forty measurements on one locked sheet give forty lines, and a larger selection can outgrow the screen. With the new text those forty give a heading, "40 of 40 measurements could not be changed:", then the first fifteen messages, then "... and 25 more". At exactly fifteen failures all of them are shown and the last line is absent. Only the shown text is shortened.

The returned list must remain the plain messages, without the heading and without the limit. A test already collects a list of strings while driving MsrmntsEditFrm, so I treat the returned value as something others rely on. That is why the heading is built in a separate small method and not added to errors. The count in the heading is sound because each measurement adds at most one entry: both early exits continue straight after adding, and the catch adds once.

One edge remains. The colour is set and AddMSRMNTLayer is called before Save, so if Save throws, the sheet's document in memory may already hold the new layer colour. A later measurement on the same sheet that saves the document could then carry that colour along, although the failed one is reported as unchanged. Undoing this would need knowledge of how the document keeps its layers, which has to be checked separately, so I leave it alone.

Tests should pin down the middle failure: a selection whose second measurement does not load must leave the first and third changed and return exactly one message ending in the second one's description. A companion case should make Save throw and expect the exception's message in the same form. For the shown text, fifteen and sixteen failures are the interesting counts, with the returned list at full length in both.

@@ -24,6 +24,9 @@
 		protected IProjectDomainExt m_Proj;
 		protected TreeList m_TreeList;
 
+		/// <summary>How many messages DoExecute shows at most; it returns them all.</summary>
+		private const int MaxShownErrors = 15;
+
 		public TreeAction(IProjectDomainExt proj, TreeList treeList)
 		{
 			m_Proj = proj;
@@ -44,8 +47,8 @@
 
 		/// <summary>
 		/// Asks for the values to give the measurements and gives them to each (saving it, and colouring
-		/// its layer in its sheet). Returns the messages of those that could not be changed, which are
-		/// also shown.
+		/// its layer in its sheet). One that fails does not stop the others. Returns the messages of those
+		/// that could not be changed; their number and the first of the messages are also shown.
 		/// </summary>
 		public List<string> DoExecute(List<MsrmntActionInfo> msrmnts)
 		{
@@ -59,11 +62,25 @@
 				errors = Execute(msrmnts, frm.CategId, frm.NewColor, frm.Comments);
 			}
 			if (errors.Count > 0)
-				ilLIB.MsgBox(string.Join(Environment.NewLine, errors));
+				ilLIB.MsgBox(ErrorsText(errors, msrmnts.Count));
 			return errors;
 		}
 
-		/// <summary>Gives each measurement the values that are not null; returns the errors.</summary>
+		/// <summary>The text to show for the errors of a job on count measurements.</summary>
+		private static string ErrorsText(List<string> errors, int count)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(errors.Count + " of " + count + " measurements could not be changed:");
+			lines.AddRange(errors.GetRange(0, Math.Min(errors.Count, MaxShownErrors)));
+			if (errors.Count > MaxShownErrors)
+				lines.Add("... and " + (errors.Count - MaxShownErrors) + " more");
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Gives each measurement the values that are not null; returns the errors, at most one for each
+		/// measurement.
+		/// </summary>
 		internal List<string> Execute(List<MsrmntActionInfo> msrmnts, Guid? categId, Color? color, string comments)
 		{
 			List<string> errors = new List<string>();
@@ -73,24 +90,36 @@
 				so = LoadSheets(msrmnts);
 				foreach (MsrmntActionInfo item in msrmnts)
 				{
-					SheetOperationRes sheet = so.GetEditableSheet(item.SheetId);
-					if (sheet.SheetOpRes != SheetOpRes.NoError)
+					try
 					{
-						errors.Add(sheet.GetSheetOpResMsg() + " (" + item.MsrmntDescr + ")");
-						continue;
+						SheetOperationRes sheet = so.GetEditableSheet(item.SheetId);
+						if (sheet.SheetOpRes != SheetOpRes.NoError)
+						{
+							errors.Add(sheet.GetSheetOpResMsg() + " (" + item.MsrmntDescr + ")");
+							continue;
+						}
+						Msrmnt2d m = MsrmntBase.LoadMeasurement(m_Proj.OperationId, m_Proj, item.MsrmntId, MsrmntClassType.Measurement2d, sheet.Document) as Msrmnt2d;
+						if (m == null)
+						{
+							errors.Add("The measurement could not be loaded (" + item.MsrmntDescr + ")");
+							continue;
+						}
+						if (categId.HasValue)
+							m.MSRMNTMCGID = categId.Value;
+						if (comments != null)
+							m.MSRMNTComments = comments;
+						if (color.HasValue)
+						{
+							m.MSRMNTColor = color.Value.ToArgb();
+							if (m.MSRMNTLayer != null)
+								m.AddMSRMNTLayer();
+						}
+						m.Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = color.HasValue });
 					}
-					Msrmnt2d m = MsrmntBase.LoadMeasurement(m_Proj.OperationId, m_Proj, item.MsrmntId, MsrmntClassType.Measurement2d, sheet.Document) as Msrmnt2d;
-					if (categId.HasValue)
-						m.MSRMNTMCGID = categId.Value;
-					if (comments != null)
-						m.MSRMNTComments = comments;
-					if (color.HasValue)
+					catch (Exception ex)
 					{
-						m.MSRMNTColor = color.Value.ToArgb();
-						if (m.MSRMNTLayer != null)
-							m.AddMSRMNTLayer();
+						errors.Add(ex.Message + " (" + item.MsrmntDescr + ")");
 					}
-					m.Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = color.HasValue });
 				}
 			}
 			finally
